The five obgate values of a bill can only be read one column at a time, so code that wants the gates in use must go through all five and skip the empty ones itself. Let a bill give its filled-in gates together, in column order, with stored data and mapping untouched.

The row exposes obgate1 to obgate5 as five identically mapped free-text columns, and nothing gathers them. Any code that wants to show or count the gates has to name all five and decide for itself what an unused one looks like. Since the columns are nullable text, an unused one can be null, an empty string or only spaces, and it is easy to handle one of these and forget the others.

I want that decision made once, on the row itself. GetObgates walks the five fields in number order and returns a list of those that hold something other than white space. I prefer a method to a read-only property because an extra public property would probably turn up wherever rows are serialized or bound to a grid by their properties, and I have no wish to alter such output. It carries no column attribute, so the table mapping stays as it is. Returning a List means System.Collections.Generic has to be imported.

Take a row with obgate1 "A1", obgate2 null, obgate3 "B2", obgate4 "" and obgate5 "  ". Today a caller reads five separate strings and has to discard three of them. With the method it gets a list of two, "A1" then "B2". A row with no gate set gives an empty list, never null, so it can be looped over directly. Trimming serves only the blank test: " A1" comes back with its leading space, because these columns are free text and I should not rewrite them. Repeated values are kept too, since two columns holding the same text may be deliberate.

One limit deserves a comment: LINQ to SQL cannot turn this method into SQL, so it belongs on loaded rows and not in a where clause. A test should pin down the order, the skipping of null, empty and blank values, the untrimmed result, and the empty list for a new object.

@@ -5,6 +5,7 @@
  * database identity. Every other column is mapped as text, including the date-looking ones and the
  * flag-like ones, so any string is accepted and nothing is parsed.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -224,8 +225,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the obgate values that are filled in, in column order. Null and blank columns
+		/// are left out, and a kept value is returned exactly as stored. LINQ to SQL cannot
+		/// translate this method, so call it on loaded rows and not in a where clause.
+		/// </summary>
+		public List<string> GetObgates()
+		{
+			List<string> filled = new List<string>();
+			foreach (string obgate in new string[] { this._obgate1, this._obgate2, this._obgate3, this._obgate4, this._obgate5 })
+			{
+				if (obgate != null && obgate.Trim().Length > 0)
+				{
+					filled.Add(obgate);
+				}
+			}
+			return filled;
+		}
+		
+		/// <summary>
 		/// obgate1 to obgate5 are five identically mapped free-text columns of up to 150
-		/// characters, and this class gives them no meaning.
+		/// characters, and this class gives them no meaning. GetObgates reads all five at once.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obgate1", DbType="NVarChar(150)")]
 		public string obgate1
